When a login fails or a connection is lost, nothing on the repository contract helps anyone see what condition the repository is in. The id, states, error message, connection info and server info are separate properties, some undocumented, so each caller that wants to record a problem has to assemble its own text. We want one consistent, single-line account of a repository, available to any code holding one, and a way to send it to the standard .NET trace output with the name of the operation, with repositories carrying an error message standing out. Existing implementers and callers must keep working untouched, and nothing should be traced unless asked for.

The contract in ITeamRepository carries what a person needs to understand a failed connection, but only in pieces. RepositoryId says which repository it is, ErrorMessage says what went wrong, and ConnectionInfo and ServerInfo say how far the setup has come. Each is a bare property with a getter and a setter, and RepositoryId and ServerInfo do not even have a comment. Nothing joins them into something that can go in a log.

The need is practical. The REST invocation proxy calls ReAuthenticate, and the explorer's connection page and command handlers call Logout, so the state of one repository object is driven from several corners of the program. If one of those places wants to record what it saw, it has to pick properties and invent a format, and two such records would probably not be comparable.

The obvious move is a new member on the interface, and I reject it. TeamRepository implements ITeamRepository, so another member would stop it compiling until it is changed as well, and any other implementer would suffer the same. Everything I need can be read through the existing getters, so a static class beside the interface, TeamRepositoryDiagnostics, does the job without touching the contract.

I make its methods ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it depends on the language version and references of the project, which I would have to check first. The plain form works everywhere and can gain the this modifier later without breaking a caller.

Describe returns one line with six named fields: repository, state, errorState, errorMessage, connectionInfo and serverInfo. All the text values pass through ToText, which writes (none) for a null or empty value and turns line breaks into spaces. The second part matters because an error message that originates in a server or proxy reply can run over several lines, and a record split that way is hard to search or to match with its neighbours.

For ConnectionInfo and ServerInfo I report only set or (none). What their own text form looks like depends on those types, and a plain class would give nothing but its type name. Whether they are present is the useful fact here, since it separates a repository that has never been configured from one that has connection details but no server information yet. Passing them as object to a small helper also means the null test does not depend on how the types define equality.

TraceState puts the operation name in front of that description and hands it to System.Diagnostics.Trace. It writes a warning if ErrorMessage has text and an information line otherwise. I choose ErrorMessage and not ErrorState for that decision because an empty message has an obvious meaning, while deciding by ErrorState would require knowing which of its values count as healthy. That knowledge belongs to the type itself. The error state is still printed, so a reader can see it when the message is empty.

Take a repository with the id repo1, the error state ALTERNATE_AUTHENTICATION_CHALLENGE, the message "Proxy refused" followed by a carriage return, a line feed and "Try again", connection info present and no server info. Today a caller gets those values only by reading each property, and the message arrives with its line break. With the change, TraceState with the operation Login writes a warning that starts with "Login: repository=repo1", and further on contains "errorMessage=Proxy refused Try again, connectionInfo=set, serverInfo=(none)".

Take a second repository with the id repo2 and a null ErrorMessage. The same call writes an information line in which errorMessage=(none) appears. Had the null gone straight into a format string, the field would simply look blank, and a reader could not tell an absent value from a formatting slip. An empty string gives the same (none), and both choose the information level.

Some edges deserve a thought. The trace methods I use take the finished text as a single argument, so braces in an error message are not treated as format placeholders. ErrorMessage is read once for the text and once for the level, so if another thread changes it in between, the level may not match the line; that is tolerable for a diagnostic. The helper expects a real repository, which is natural for code that has just called one. I also assume the getters are cheap and free of side effects, which should still be checked in the implementation.

The comments have to carry the guidance, because nothing calls the new methods on its own. ErrorMessage should say that it decides the level, ConnectionInfo and ServerInfo that only their presence is reported, and RepositoryId that it identifies the repository in the description. InvalidateRepository is documented as being for external problems such as proxy or network errors, so it is the best place to advise tracing first: the call may well replace the very state that explains why it was needed.

A test can use a small fake repository and a listener added to Trace. It should pin down the order and names of the six fields, (none) for both null and empty text, the flattening of a carriage return and line feed pair into one space and of each single break into one space, and set against (none) for the two information objects. It should also check that a message with text gives a warning, that a missing one gives information, and that braces in a message come through as they are. The existing callers need no new tests, since the members of the interface keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using com.ibm.team.foundation.core.operationrunner;
 
@@ -7,6 +8,11 @@
 {
 	public interface ITeamRepository
 	{
+        /// <summary>
+        /// Gets or sets the repository id. It identifies the repository in
+        /// <see cref="TeamRepositoryDiagnostics.Describe"/>.
+        /// </summary>
+        /// <value>The repository id.</value>
         String RepositoryId
 		{
 			get;
@@ -37,6 +43,9 @@
         /// Gets or sets the error message.
         /// </summary>
         /// <value>The error message.</value>
+        /// <remarks>
+        /// <see cref="TeamRepositoryDiagnostics.TraceState"/> writes a warning while this has text.
+        /// </remarks>
         String ErrorMessage
 		{
 			get;
@@ -47,12 +56,22 @@
         /// Gets or sets the connection info. for a repository.
         /// </summary>
         /// <value>The connection info.</value>
+        /// <remarks>
+        /// <see cref="TeamRepositoryDiagnostics.Describe"/> reports only whether this is set.
+        /// </remarks>
         TeamRepositoryConnectionInfo ConnectionInfo
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the server information.
+		/// </summary>
+		/// <value>The server information.</value>
+		/// <remarks>
+		/// <see cref="TeamRepositoryDiagnostics.Describe"/> reports only whether this is set.
+		/// </remarks>
 		ServerInformation ServerInfo
 		{
 			get;
@@ -93,6 +112,8 @@
 
 		/// <summary>
 		/// Called only when problems arise due to an external problem such as proxy or network errors.
+		/// Use <see cref="TeamRepositoryDiagnostics.TraceState"/> before this call to keep a record
+		/// of the problem that led to it.
 		/// </summary>
 		void InvalidateRepository();
 
@@ -103,5 +124,56 @@
 		Boolean IsARenamedRepository();
 	}
 
+	/// <summary>
+	/// Describes and traces repositories, so that login and connection problems can be
+	/// followed in the trace output.
+	/// </summary>
+	public static class TeamRepositoryDiagnostics
+	{
+		/// <summary>
+		/// Describes the current condition of a repository on a single line.
+		/// </summary>
+		/// <param name="repository">the repository to describe</param>
+		/// <returns>the description</returns>
+		public static String Describe(ITeamRepository repository)
+		{
+			return "repository=" + ToText(repository.RepositoryId)
+				+ ", state=" + ToText(repository.State)
+				+ ", errorState=" + ToText(repository.ErrorState)
+				+ ", errorMessage=" + ToText(repository.ErrorMessage)
+				+ ", connectionInfo=" + ToPresence(repository.ConnectionInfo)
+				+ ", serverInfo=" + ToPresence(repository.ServerInfo);
+		}
+
+		/// <summary>
+		/// Traces the description of a repository, as a warning if it has an error message
+		/// and as information otherwise.
+		/// </summary>
+		/// <param name="repository">the repository to trace</param>
+		/// <param name="operation">the operation that the trace line belongs to</param>
+		public static void TraceState(ITeamRepository repository, String operation)
+		{
+			String line = operation + ": " + Describe(repository);
+			if (String.IsNullOrEmpty(repository.ErrorMessage))
+				Trace.TraceInformation(line);
+			else
+				Trace.TraceWarning(line);
+		}
+
+		private static String ToText(object value)
+		{
+			String text = value == null ? null : value.ToString();
+			if (String.IsNullOrEmpty(text))
+				return "(none)";
+			// keep the description on one line
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		private static String ToPresence(object value)
+		{
+			return value == null ? "(none)" : "set";
+		}
+	}
+
 
 }
